The wizard progress bar ignores a change of StepsCount that arrives after StepIndex. The bar keeps the number of steps it was first drawn with, so setting the two properties in the other order, or changing the count while the wizard is open, leaves a wrong bar on screen until StepIndex next changes. A bar already drawn should follow StepsCount. A new count that does not suit the current StepIndex must not throw when StepsCount is set; the existing bar stays. Nothing is drawn before StepIndex is set, and the exceptions raised on setting StepIndex remain.

StepsCountProperty is created with a default of 5 and no change callback, whereas a change of StepIndex goes through StepPropertyChanged into UpdateUI. A new count is therefore stored and nothing else happens. UpdateUI reads StepsCount only when it runs, so the drawn bar reflects whatever count was in force at the last index change. The header comment even records this as a rule for callers: StepsCount must come before StepIndex.

That rule is easy to break. Both are bindable properties, so they are probably set from markup or from a view model, where the order of two assignments does not look significant. The failure is also quiet. With StepIndex set to 0 and then StepsCount set to 3, the present code draws for the default of 5 and leaves that bar in place, with no exception to point at the cause. With the new callback, the second assignment finds a drawn bar and an index of 0 below 3, so UpdateUI runs again and the bar is rebuilt for 3 steps.

The obvious fix is to point StepsCount at StepPropertyChanged as well, but that is wrong in two ways. First, it would draw before any index is set. UpdateUI does not reject negative indexes, so a control that only received a count would show step 1 as active, although the grid is meant to stay empty until StepIndex arrives. Second, it would make the StepsCount setter throw where it is harmless today, because UpdateUI raises InvalidOperationException for an unsuitable pair.

The second point matters for a wizard that gets shorter. Take a bar drawn with StepIndex 4 and StepsCount 5, where the owner sets StepsCount to 3 and then StepIndex to 1. Today the first assignment does nothing visible and the second redraws for 3 steps. With a shared callback the first assignment would throw, since 4 is not below 3. In my version the count callback sees that the index does not fit and leaves the bar alone, and the index change then redraws as it does now. The price is that a count which never gets a matching index leaves the old bar on screen, which is no worse than the present behaviour.

To know whether a bar exists I keep a private flag, set in UpdateUI once both checks have passed. Comparing StepIndex with its default of -1 looks simpler, but it confuses a control that never had an index with one that was moved back to -1 after being drawn. The latter does have a bar on screen, and it should follow the count like any other. Looking at the number of children would also tie the decision to whatever the grid's markup contains, which still has to be checked, so the flag is the clearer signal.

The callback and UpdateUI need the same two conditions: at least 2 steps, and an index below the count. I give each a small private property and use it in both places, so the quiet path and the throwing path cannot drift apart. The exception messages stay exactly as they are, and so does their order. The index property is named for what it tests, being below the count, because it deliberately says nothing about negative values.

One ordering limit remains on purpose. Setting StepIndex to 6 while StepsCount is still 5 throws today and continues to throw, even if a count of 8 would follow. Suppressing that would hide a real mistake in a control that relies on the default count. I state this in the header comment in place of the old rule, which is no longer true in general.

A test should pin down that a count set alone leaves the grid undrawn, that index 0 followed by count 3 gives the same bar as the reverse order, and that count 3 against index 4 neither throws nor alters the bar. It should also confirm that a count of 1 is accepted silently after drawing, and that the next index change still raises InvalidOperationException.

@@ -4,8 +4,10 @@
  * calls UpdateUI, which clears all children and columns and rebuilds them through
  * CreateStepIndincator. That helper appends a star-sized column and places an image, plus an
  * optional label, in it. The current step gets a wider column and a formatted step text; upcoming
- * steps show their number, and completed steps show only an image. Only StepIndex has a change
- * callback, so StepsCount must be set before StepIndex to take effect.
+ * steps show their number, and completed steps show only an image. Once the bar is drawn, a change
+ * of StepsCount redraws it too, provided that StepIndex fits the new count. If it does not, the bar
+ * on screen stays as it is until StepIndex or StepsCount changes again. A StepIndex beyond the
+ * default StepsCount still needs StepsCount to be set first.
  */
 using Bill.Data;
 using System;
@@ -17,11 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WizardStepsControl : Grid
     {
+        /// <summary>
+        /// Setting the count never throws. A count that does not suit StepIndex is only reported
+        /// when StepIndex changes.
+        /// </summary>
         public static readonly BindableProperty StepsCountProperty = BindableProperty.Create(
             propertyName: "StepsCount",
             returnType: typeof(int),
             declaringType: typeof(WizardStepsControl),
-            defaultValue: 5);
+            defaultValue: 5,
+            propertyChanged: StepsCountPropertyChanged);
 
         /// <summary>
         /// The callback does not run for the default of -1, so the grid stays empty until StepIndex
@@ -60,9 +67,42 @@
             (bindable as WizardStepsControl).UpdateUI();
         }
 
+        private static void StepsCountPropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            var control = bindable as WizardStepsControl;
+
+            // Before the first drawing there is nothing to refresh: setting StepIndex triggers it
+            // and reads StepsCount at that time.
+            if (!control.hasDrawnSteps)
+            {
+                return;
+            }
+
+            // The count may be set just before the StepIndex that goes with it. Until both agree,
+            // the current bar is kept instead of throwing from the StepsCount setter.
+            if (control.HasEnoughSteps && control.IsStepIndexBelowCount)
+            {
+                control.UpdateUI();
+            }
+        }
+
+        // True once UpdateUI has accepted a StepIndex and drawn the bar.
+        private bool hasDrawnSteps;
+
+        private bool HasEnoughSteps
+        {
+            get { return StepsCount >= 2; }
+        }
+
+        private bool IsStepIndexBelowCount
+        {
+            get { return StepIndex < StepsCount; }
+        }
+
         private void UpdateUI()
         {
-            if (StepsCount < 2)
+            if (!HasEnoughSteps)
             {
                 // The first and last indicators are always drawn, so fewer than 2 steps cannot be
                 // laid out.
@@ -70,13 +110,14 @@
             }
 
             // Negative indexes are not rejected. With -1, step 1 is still drawn as active.
-            if (StepIndex >= StepsCount)
+            if (!IsStepIndexBelowCount)
             {
                 throw new InvalidOperationException($"Error WizardStepsControl: inconsistency between StepIndex:{StepIndex} and StepsCount:{StepsCount}");
             }
 
             string stepContent = TextResources.PaiementMobile_IndexProcessus_Etape;
 
+            hasDrawnSteps = true;
             Children.Clear();
             ColumnDefinitions.Clear();
 
